The order sound plays once for every qualifying order message, however fast they arrive. When a batch of orders is filled or cancelled together, the user hears the same sound again and again, which is tiresome and can bury a different status that matters. Let the code that sets up the sound handler choose a minimum time, in milliseconds, between two sounds for the same order status. Different statuses must not silence each other, and the first sound after a service change must always be heard. Unless a time is set, sounds should play exactly as they do today.

The decision to play comes down to one condition at the end of handlePendingMessage: the option for the status key exists, it is enabled, and oeErrorShowPopup is 0. Nothing there looks at time or at what was played just before. Each message that passes those three tests reaches option.playSound(), so ten orders cancelled together give ten calls for the same key. The handler keeps only its defaults between messages, so it has nothing with which to recognise a repeat.

I want an optional minimum interval held by the handler and read through a getter and setter in the same Java-like style as the other methods. It starts at zero, and zero or less means no limit. With no limit the new check returns true at once and touches no timer, so a handler nobody configures keeps playing on every qualifying message. I am not choosing a non-zero default, because some users may count on one sound per order, and that is not a change to make silently.

The interval has to be tracked per status key. Remembering only the last sound played would be smaller, but a burst that alternates between two statuses would then never count as a repeat, while a single shared window would let a cancel hide a fill. A dictionary from statusKey to a running Stopwatch avoids both. The key is already worked out at that point, because getSoundOption(statusKey) is called just above the condition. I prefer Stopwatch to the wall clock because a clock adjustment could otherwise stretch or cut short a quiet period.

The window must start from the last sound that played, not from the last message that arrived. If each suppressed message restarted it, a steady stream would go silent after the first sound for as long as it lasted. So the timer is replaced only when a sound is allowed. For the same reason the check goes last in the condition: a missing or disabled option, or a message with a non-blank field 262, must not start a window for a sound nobody hears.

Take an interval of 2000 and four enabled messages for one key, arriving at 0, 500, 1900 and 2100 milliseconds. Today all four play. With the interval set, the first plays and starts the timer, those at 500 and 1900 are held back, and the one at 2100 plays because 2100 is not less than 2000. If the message at 500 carries a different key, it has no timer of its own and plays. With the interval left at 0, all four still play.

A service change deserves its own treatment. handleServiceMessage currently only reloads the defaults. Timers left over from the previous service could swallow the first sound from the new one, which is just when the user wants to know that orders are moving. Clearing the dictionary there gives each service a fresh start.

Messages and service changes probably arrive on one thread, but these lines do not prove it, and a dictionary altered from two threads can break. I therefore lock around the timer lookup and around the clearing, and make the interval volatile so that a new value is seen promptly. The sound itself plays outside the lock. Sounds played while the limit is off are not timed, so the first one after it is switched on is normally heard; that seems right to me.

A test should pin down that the default interval is 0 and that repeated messages then all play. With a long interval, a second message for the same key should stay silent, one for another key should play, and a service change should let the first key play again. It should also check that a message silenced by field 262 does not hold back the next valid one. The summary comment at the top lists when a sound plays, so it has to mention the interval too.

@@ -4,7 +4,9 @@
  * handlePendingMessage. That method first applies the my-orders-only filter. It then requires
  * message ID 16 with an OEFieldAction in field 25 and maps the action's display string to an
  * OrderStatus key name. The sound for that key comes from the order-entry sound group and plays
- * only if enabled and field 262 is blank. The sound bundle is loaded once for the type; defaults
+ * only if enabled and field 262 is blank. An optional repeat interval, off by default, also holds
+ * back a sound that follows too soon after the last one for the same key; a service change starts
+ * it afresh. The sound bundle is loaded once for the type; defaults
  * are loaded per instance and replaced on every service change.
  */
 #define TRACE
@@ -25,6 +27,11 @@
 		// Shared by all instances; supplies the type name that selects the sound group.
 		protected internal static global::com.telnenix.resources.ResourceHandler theSoundBundle;
 		internal OrderEntryDefaults defaults;
+		// Shortest time in milliseconds between two sounds for the same status key. Zero or less
+		// means no limit.
+		private volatile int repeatInterval = 0;
+		// Time since the last sound for each status key, kept only while there is a limit.
+		private readonly global::System.Collections.Generic.Dictionary<string, global::System.Diagnostics.Stopwatch> soundTimers = new global::System.Collections.Generic.Dictionary<string, global::System.Diagnostics.Stopwatch>();
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeStatics()
@@ -85,10 +92,41 @@
 				// by playing nothing.
 				SoundOptions option = soundGrp.getSoundOption(statusKey);
 				// A message with non-blank field 262 stays silent even when the option is enabled.
-				if (option != null && option.isEnabled() && oeErrorShowPopup == 0)
+				// claimPlay comes last because it starts the quiet period for this key.
+				if (option != null && option.isEnabled() && oeErrorShowPopup == 0 && this.claimPlay(statusKey))
 				{
 					option.playSound();
 				}
+			}
+		}
+		public virtual int getRepeatInterval()
+		{
+			return this.repeatInterval;
+		}
+		// Sets the shortest time in milliseconds between two sounds for the same status. Zero or
+		// less plays every sound.
+		public virtual void setRepeatInterval(int milliseconds)
+		{
+			this.repeatInterval = milliseconds;
+		}
+		// Returns true if a sound for the key may play now, and then starts its quiet period. A
+		// refused sound does not extend the period, so a steady stream is still heard now and then.
+		private bool claimPlay(string statusKey)
+		{
+			int interval = this.repeatInterval;
+			if (interval <= 0)
+			{
+				return true;
+			}
+			lock (this.soundTimers)
+			{
+				global::System.Diagnostics.Stopwatch timer;
+				if (this.soundTimers.TryGetValue(statusKey, out timer) && timer.ElapsedMilliseconds < interval)
+				{
+					return false;
+				}
+				this.soundTimers[statusKey] = global::System.Diagnostics.Stopwatch.StartNew();
+				return true;
 			}
 		}
 		// Runs once before the type is first used, loading the sound options bundle shared by
@@ -120,6 +158,11 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {13, 108})]
 		public virtual void handleServiceMessage(OEServiceChangedEvent @event)
 		{
+			// The first sound from the new service must not be held back by the old one.
+			lock (this.soundTimers)
+			{
+				this.soundTimers.Clear();
+			}
 			this.defaults = this.loadDefaults();
 		}
 	}
